The editor chirp panel closes on a timer. When it opens by itself after a map loads in the editor, it gets a four-second countdown, and that countdown keeps running even while the user has the pointer over the panel reading the checklist. The panel can shrink away under the cursor. The only way to keep it open today is to click it, which cancels auto-hide entirely.

Auto-hide should wait while the pointer rests on the open panel. After the pointer leaves, the panel should close a moment later rather than instantly. Projects that prefer the old behaviour should be able to switch the pause off.

Update runs the auto-hide countdown last. While m_Showing is true and m_Timeout is positive, it subtracts Time.deltaTime every frame. On the frame the value crosses zero it calls Hide. Nothing in that condition knows where the pointer is. The only user interaction the class handles is OnMouseDown, which sets m_Timeout to zero. Because of the positive check, that turns the countdown off for good until the next Show. So the user can either let the panel vanish on schedule or click it and then have to close it explicitly. There is no middle ground where looking at the panel simply delays the close.

I want to track hover on the component itself. UIComponent raises eventMouseEnter and eventMouseLeave with the same (UIComponent, UIMouseEventParameter) shape that OnMouseDown already takes. I subscribe two private handlers to them at the end of Awake, where the component is known to exist. They just set and clear a private m_Hovered flag.

I give the handlers distinct names, OnPanelMouseEnter and OnPanelMouseLeave, and not OnMouseEnter and OnMouseLeave. On a MonoBehaviour OnMouseEnter is a Unity message name, and I don't want the engine trying to call it with its own signature.

The countdown condition in Update gains one more clause: it must not be the case that m_PauseTimeoutOnHover is set and m_Hovered is true. The existing decrement and Hide call stay as they are. While the pointer is over the panel, m_Timeout simply holds its value. Folding the check into the existing if, rather than returning early, keeps Update's shape and leaves the header and requirement refreshes untouched above it.

Resuming exactly where the countdown paused has a rough edge. If the pointer arrives with 0.2 seconds left and leaves a minute later, the panel would snap shut almost as soon as the user looks away. So the leave handler raises a still-running countdown to at least m_HoverLeaveGrace, which defaults to one second, using Mathf.Max.

That raise only applies when m_Timeout is positive, m_Showing is true and the pause option is on. A countdown that a click has cancelled (zero) stays cancelled. A countdown that already fired Hide (zero or less) is never revived. With the option off, leaving behaves exactly as today.

Two worked cases use the defaults, where the after-load Show passes m_ShowTimeAfterLoadTime of 4. First, the pointer enters with 1.5 seconds remaining and stays three seconds. Today the panel starts closing 1.5 seconds after entry, with the pointer still on it. With the change, m_Timeout stays at 1.5 throughout the hover and becomes max(1.5, 1) = 1.5 on leave, so the close begins 1.5 seconds after the pointer leaves. Second, the pointer enters with 0.4 remaining. Today that is 0.4 seconds to closing. Now it holds at 0.4 and is raised to 1.0 on leave.

The flag is harmless while the panel is collapsed. The countdown already requires m_Showing, so hovering the 37-pixel header strip changes nothing. If the pointer is already resting there when Show runs, the fresh timeout waits, which is the intended reading of "pointer over the panel".

The risk is a flag that never clears. A disabled component may not get its leave event, and a stuck m_Hovered would keep the panel open forever. So the empty OnDisable resets m_Hovered to false. The pause also only ever holds the countdown and never cancels it, so once a leave does arrive, normal timing resumes.

I still have to check whether moving from the panel background onto one of its checkboxes raises a leave on the parent. If it does, the countdown would briefly run while the pointer sits over a child. The grace value softens that, but it is worth confirming in the editor.

I considered reusing OnMouseDown's approach of zeroing m_Timeout on enter. That would make a mere pass of the cursor permanent, the same all-or-nothing result that exists now.

I also considered restarting the full timeout on leave. That would make a long read followed by a short glance away cost the whole original duration again.

Holding the countdown and enforcing a short floor keeps the timeout that Show was given meaningful. The two new fields are public, like the other timing fields, so a prefab can tune or disable them.

A test should pin several behaviours. With the pointer over an open panel, m_Timeout must not change across frames. After a leave with a small positive remainder, the remainder must equal m_HoverLeaveGrace. After a click, a later leave must leave m_Timeout at zero. With m_PauseTimeoutOnHover false, the countdown must run while hovered exactly as before.

@@ -54,6 +54,20 @@
 	/// explicitly.
 	/// </summary>
 	private float m_Timeout;
+	/// <summary>
+	/// When set, the auto-hide countdown is paused while the pointer is over the panel, so the
+	/// panel is not collapsed under the cursor while it is being read.
+	/// </summary>
+	public bool m_PauseTimeoutOnHover = true;
+	/// <summary>
+	/// Seconds the panel stays open at least after the pointer leaves it, if the countdown is
+	/// still running; a lower remaining time is raised to this value.
+	/// </summary>
+	public float m_HoverLeaveGrace = 1f;
+	/// <summary>
+	/// True between the component's mouse enter and mouse leave events.
+	/// </summary>
+	private bool m_Hovered;
 	/// <summary>
 	/// Counts up from zero after load, and is set to -1 once the auto-show has fired so that it
 	/// never fires again.
@@ -93,12 +107,19 @@
 		this.m_ResourceOre = this.Find<UICheckBox>("ResourceOre");
 		this.m_ResourceForest = this.Find<UICheckBox>("ResourceForest");
 		this.m_ResourceFertility = this.Find<UICheckBox>("ResourceFertility");
+		// Hover is tracked on the panel component itself and only pauses the auto-hide
+		// countdown; see Update.
+		base.component.eventMouseEnter += this.OnPanelMouseEnter;
+		base.component.eventMouseLeave += this.OnPanelMouseLeave;
 	}
 
 	private void OnEnable() {
 	}
 
 	private void OnDisable() {
+		// A disabled component may not receive its mouse leave event, so the hover state is
+		// dropped here rather than left to hold the countdown indefinitely.
+		this.m_Hovered = false;
 	}
 
 	public void ShowHeader() {
@@ -241,6 +262,19 @@
 		this.m_Timeout = 0f;
 	}
 
+	private void OnPanelMouseEnter(UIComponent component, UIMouseEventParameter p) {
+		this.m_Hovered = true;
+	}
+
+	private void OnPanelMouseLeave(UIComponent component, UIMouseEventParameter p) {
+		this.m_Hovered = false;
+		// A countdown that was nearly over when the pointer left would otherwise close the panel
+		// at once; a cancelled or finished countdown (zero or less) stays as it is.
+		if (this.m_PauseTimeoutOnHover && this.m_Showing && this.m_Timeout > 0f) {
+			this.m_Timeout = Mathf.Max(this.m_Timeout, this.m_HoverLeaveGrace);
+		}
+	}
+
 	private void Update() {
 		// Example with the defaults: the timer adds each frame's time, and on the first frame it
 		// exceeds 2 seconds it is set to -1 and the panel opens with a 4-second timeout. After
@@ -256,8 +290,9 @@
 		this.UpdateHeader();
 		this.UpdateRequirements();
 		// Hide is called once, on the frame the timeout crosses zero; after that the positive
-		// check fails.
-		if (this.m_Showing && this.m_Timeout > 0f) {
+		// check fails. While the pointer is over the panel and m_PauseTimeoutOnHover is set, the
+		// countdown holds its remaining time instead of running.
+		if (this.m_Showing && this.m_Timeout > 0f && !(this.m_PauseTimeoutOnHover && this.m_Hovered)) {
 			this.m_Timeout -= Time.deltaTime;
 			if (this.m_Timeout <= 0f) {
 				this.Hide();
